The temporary printer test spells out the same loopback address and label limit for each of its three printers, so what sets the mobile printer apart is hard to spot. State the shared settings once and leave only the differences in the test, with the scenario unchanged.

The test builds three printers, with IDs 71, 72 and 73, each through its own full initializer. All three repeat IPAddress "127.0.0.1" and MaxNumberOfLabels 10. The local and the temporary printer differ in nothing but their ID, while the mobile one also has IsMobile set to true and takes its Port from the running LabelPrinter. Those two settings are what matter in the scenario, yet they sit in the middle of the longest of three similar lines. Anyone changing the shared address or limit also has to keep three copies in step.

I want one small private factory that takes the ID and fills in the two common values. The local and temporary printers then become a call each, and the mobile printer is the same call followed by its two own assignments. I prefer that to optional parameters for the mobile flag and the port: only one printer needs them, and a call with a bare true and a port number reads worse than two named assignments. A shared static printer is no alternative either, because the scenario needs three distinct objects in PrinterList, and the factory must return a new one on every call.

For ID 72, the present initializer gives a printer with address "127.0.0.1" and limit 10, with IsMobile and Port left unset; the factory called with 72 gives exactly the same. For ID 71, the present line gives the address, the limit, IsMobile true and the port of the label printer; afterwards the printer holds the same values before it goes into the DataCache. The only difference is that IsMobile is assigned after IPAddress, and Port after MaxNumberOfLabels. That is harmless as long as the Printer setters are plain properties, which they probably are, but it is worth a check.

No new case is needed, since the behaviour under test does not move. The list still holds the mobile, local and temporary printer in that order, and the variables keep their names, so the rest of the test can stand as it is.

@@ -91,6 +91,15 @@
         }
 
         /// <summary>
+        /// A new printer on the loopback address with the settings the printers of a test share;
+        /// the test itself sets what makes one of them special.
+        /// </summary>
+        private static Printer NewPrinter(int id)
+        {
+            return new Printer { ID = id, IPAddress = "127.0.0.1", MaxNumberOfLabels = 10 };
+        }
+
+        /// <summary>
         /// A scanned temporary local printer ("PTempID") is undone after one print, also when the
         /// print went to the mobile printer: the mobile printer stays and the local one is back.
         /// </summary>
@@ -99,9 +108,11 @@
         {
             using (var mobile = new LabelPrinter.LabelPrinter(0))
             {
-                var mobilePrinter = new Printer { ID = 71, IsMobile = true, IPAddress = "127.0.0.1", Port = mobile.Port, MaxNumberOfLabels = 10 };
-                var localPrinter = new Printer { ID = 72, IPAddress = "127.0.0.1", MaxNumberOfLabels = 10 };
-                var tempPrinter = new Printer { ID = 73, IPAddress = "127.0.0.1", MaxNumberOfLabels = 10 };
+                var mobilePrinter = NewPrinter(71);
+                mobilePrinter.IsMobile = true;
+                mobilePrinter.Port = mobile.Port;
+                var localPrinter = NewPrinter(72);
+                var tempPrinter = NewPrinter(73);
                 DataCacheManager.Current = new DataCache { PrinterList = new List<Printer> { mobilePrinter, localPrinter, tempPrinter } };
                 ScannerManager.SafetyControl = null;
                 SystemConfig.Init();
